A caller of the search manager learns about each source's results separately. There is no signal that the whole request has finished. A window that starts a search and wants to stop its busy state, or show one merged list, has to count completions itself and guess which sources will answer. If starting a search throws part-way, it cannot tell which sources will still report.

The manager should report once when nothing it started is still pending, handing over the results of every slot together. Callers should also be able to ask whether a request is still running. Existing per-source notifications and result lists must behave as they do now.

Today StartSearches stores the request and starts five searches one after another: the main searcher and four site searchers. Each gets a private completion handler before its Search call. Each handler unsubscribes from its searcher, nulls the field, appends the batch to that slot's list and passes the batch on to that slot's public subscribers. Nothing in the class knows how many of those five have reported. A subscriber cannot tell the last batch from any other, because every handler calls its own delegate with `results` and `this` and nothing more.

The main window subscribes the same handler to the main, third, fourth, sixth and seventh notifications. Any "request finished" logic there would have to hard-code that five sources answer. It would also have to assume none of them fails to start. Five is a detail of this class, so the count belongs in the manager, not in every caller.

I want a pending-search counter and one more subscriber delegate, `allSearchesCompleted`. The delegate gets the same synchronized add and remove pair as the per-slot ones. When the counter drops to zero, that delegate is called with a new list built from all seven slot lists in slot order, first to seventh. Second and fifth have no searcher in StartSearches, so they add nothing today, but including them keeps the combined view honest if they are ever filled. The combined list is also exposed as a public method so callers can fetch it at any time. A small query reports whether the counter is above zero.

The counter has to be thread-safe. The handlers are called from the searchers, and these are probably asynchronous and may finish on different threads. The existing Add/Remove methods use MethodImplOptions.Synchronized, but taking the instance lock from inside completion handlers just to count seems heavier than needed. Interlocked.Add on an int field does the job and needs no extra lock. Interlocked.Add returns the new value, so exactly the call that reaches zero raises the notification. The file already spells out System.Runtime.CompilerServices in full instead of importing it, so I write System.Threading.Interlocked in full too and add no using line.

The subtle part is ordering. The comment in StartSearches says a completion may fire during Search. Suppose I incremented the counter just before each Search. A main search that completed synchronously would take the counter from 1 back to 0 and announce "all done" before any site searcher had even been built. So StartSearches takes all its counts up front: one for each of the five searches plus one for itself. While StartSearches runs, the counter cannot reach zero. At the end it releases its own count, and if every search has already answered, that release raises the notification.

Failure while starting is the other case, and it is real. The tests expect StartSearches itself to throw an XPathException. That exception may come from a constructor, from the Sites lookups or from a Search call. Counts taken for searches that never started must not stay behind, or the notification would never fire for that manager again. A local `notLaunched` starts at 5 and drops by one after each Search call returns. The body runs inside try/finally, and the finally releases `notLaunched + 1`. On success that is just StartSearches' own count. On failure it also covers every search that did not get going, including the one whose Search threw. The exception still propagates unchanged, so both tests still see their XPathException. SitesTests still reads `GetFirstResults` afterwards and gets the same live list.

I considered wrapping each Search call in its own try/catch that gives back one count. It works, but it needs five copies of the same block. A helper taking a delegate would need a delegate type just for this. The single local counter with one finally is shorter and keeps the five starts reading as they do now, only indented one level deeper.

Each handler then calls `ReleasePendingSearches(1)` as its last step, after its own slot's subscribers have had their batch. So the all-searches subscribers always see the sixth and seventh results with their relevance already set to -1. They also see every slot list already extended with the final batch.

Here is a worked example using the main window's flow with a fresh manager. The counter goes from 0 to 6. All five Search calls return without completing synchronously, so `notLaunched` ends at 0 and the finally leaves the counter at 5. Say the main search returns three results, the third source two, and the others none. After the fifth completion the counter is 0. The all-searches subscribers receive a new list of five items: the three from the first slot, then the two from the third. Under the present code, the window would just get five separate calls, and nothing would mark the last one.

A second example is the failing start from the tests. Say the main searcher throws before Search returns. `notLaunched` is still 5, so the finally releases 6 and the counter goes from 6 to 0. The notification fires once with whatever the slots already hold, which for a fresh manager is an empty list. Then the XPathException leaves StartSearches exactly as before. A subscriber that turns off a busy indicator therefore gets its call even when the request fails at once. If no one subscribed, nothing visible changes.

A second StartSearches on the same manager keeps adding to the earlier results, as the field comment says. The combined list reflects that as well, because it is built from the accumulated slot lists. Because the counts are added, not overwritten, overlapping calls make the notification wait until both runs are idle. Overlapping runs on one manager already clash through the shared searcher fields, since a stale handler unsubscribes and nulls the newer searcher. That is a separate problem I am not touching. The window creates a new manager per search anyway. The combined list is a new List each time, but it holds the same SearchResult objects as the slots, so I say "new list", not "copy of the results". The per-slot getters still return live lists.

One edge remains. If a per-slot subscriber throws, the rest of its handler is skipped, so that source's count is not given back. This matches how such an exception already skips the rest of the handler today. I am keeping the handlers' shape and not adding a try/finally to each.

Tests should pin down several things. First, the all-searches subscriber is called exactly once after all five searches report, and its list matches the slot lists concatenated in order. Second, it is not called while StartSearches is still running, even when a searcher completes synchronously. Third, it is called once and the XPathException still propagates when StartSearches fails. Fourth, the running query is true in between and false afterwards. I also update the header comment at the top so its summary of what the handlers do mentions the final combined notification.

@@ -3,7 +3,8 @@
  * results of each in its own list. StartSearches stores the request, creates each searcher,
  * subscribes its private handler and calls Search. Each handler unsubscribes, releases its
  * searcher, appends the batch to its list and then passes that batch to the public subscribers for
- * its slot.
+ * its slot. When the last pending search has completed, the all-searches subscribers receive the
+ * combined results of every slot.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,13 @@
     private CompletionHandler fifthSearchCompleted;
     private CompletionHandler sixthSearchCompleted;
     private CompletionHandler seventhSearchCompleted;
+    private CompletionHandler allSearchesCompleted;
+    /// <summary>
+    /// Searches started by StartSearches that have not completed yet, plus one while StartSearches
+    /// itself is running. Changed only through Interlocked, because searchers may complete on other
+    /// threads.
+    /// </summary>
+    private int pendingSearches;
     public DownVideo.Sites.SiteKind siteKind;
 
     public SearchManager()
@@ -98,6 +106,31 @@
     }
 
     /// <summary>
+    /// Returns a new list holding the results of every slot, first to seventh, in slot order.
+    /// Unlike the per-slot getters the list itself is new, so later additions do not show up in it.
+    /// </summary>
+    public List<SearchResult> GetAllResults()
+    {
+        List<SearchResult> all = new List<SearchResult>();
+        all.AddRange(firstResults);
+        all.AddRange(secondResults);
+        all.AddRange(thirdResults);
+        all.AddRange(fourthResults);
+        all.AddRange(fifthResults);
+        all.AddRange(sixthResults);
+        all.AddRange(seventhResults);
+        return all;
+    }
+
+    /// <summary>
+    /// True while StartSearches is running or any search it started has not completed yet.
+    /// </summary>
+    public bool IsSearching()
+    {
+        return System.Threading.Thread.VolatileRead(ref pendingSearches) > 0;
+    }
+
+    /// <summary>
     /// Requires StartSearches first; before that request is null and this throws
     /// NullReferenceException.
     /// </summary>
@@ -194,29 +227,77 @@
         seventhSearchCompleted -= value;
     }
 
+    /// <summary>
+    /// Subscribers are called each time no search is pending any more, with the combined results of
+    /// all slots as returned by GetAllResults.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void AddAllSearchesCompleted(CompletionHandler value)
+    {
+        allSearchesCompleted += value;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void RemoveAllSearchesCompleted(CompletionHandler value)
+    {
+        allSearchesCompleted -= value;
+    }
+
+    /// <summary>
+    /// Releases the given number of pending searches. Only the call that brings the count to zero
+    /// raises the all-searches notification.
+    /// </summary>
+    private void ReleasePendingSearches(int count)
+    {
+        if (System.Threading.Interlocked.Add(ref pendingSearches, -count) == 0)
+        {
+            if (allSearchesCompleted != null)
+                allSearchesCompleted(GetAllResults(), this);
+        }
+    }
+
     public void StartSearches(SearchRequest value)
     {
         request = value;
-        mainSearcher = new MainSearcherRunner(this);
-        // The handler is attached before Search is called, so a completion that fires during
-        // Search is not missed.
-        mainSearcher.AddSearchCompleted(new CompletionHandler(OnMainSearchCompleted));
-        mainSearcher.Search(request);
-        // Each site searcher is built from the Sites configuration for one site key: a search URL
-        // and the regexes for items and for details. Only the key and the final float differ
-        // between them; this one gets 0, the rest 60.
-        thirdSearcher = new SiteSearcher(this, DownVideo.Sites.Instance.GetSearcherUrl(StringLookup.Get(1943594411)), DownVideo.Sites.Instance.GetSearcherItemRegEx(StringLookup.Get(1943594411)), DownVideo.Sites.Instance.GetSearcherDetailRegEx(StringLookup.Get(1943594411)), 0f);
-        thirdSearcher.AddSearchCompleted(new CompletionHandler(OnThirdSearchCompleted));
-        thirdSearcher.Search(request);
-        fourthSearcher = new SiteSearcher(this, DownVideo.Sites.Instance.GetSearcherUrl(StringLookup.Get(1943593747)), DownVideo.Sites.Instance.GetSearcherItemRegEx(StringLookup.Get(1943593747)), DownVideo.Sites.Instance.GetSearcherDetailRegEx(StringLookup.Get(1943593747)), 60f);
-        fourthSearcher.AddSearchCompleted(new CompletionHandler(OnFourthSearchCompleted));
-        fourthSearcher.Search(request);
-        sixthSearcher = new SiteSearcher(this, DownVideo.Sites.Instance.GetSearcherUrl(StringLookup.Get(1943594142)), DownVideo.Sites.Instance.GetSearcherItemRegEx(StringLookup.Get(1943594142)), DownVideo.Sites.Instance.GetSearcherDetailRegEx(StringLookup.Get(1943594142)), 60f);
-        sixthSearcher.AddSearchCompleted(new CompletionHandler(OnSixthSearchCompleted));
-        sixthSearcher.Search(request);
-        seventhSearcher = new SiteSearcher(this, DownVideo.Sites.Instance.GetSearcherUrl(StringLookup.Get(1943598102)), DownVideo.Sites.Instance.GetSearcherItemRegEx(StringLookup.Get(1943598102)), DownVideo.Sites.Instance.GetSearcherDetailRegEx(StringLookup.Get(1943598102)), 60f);
-        seventhSearcher.AddSearchCompleted(new CompletionHandler(OnSeventhSearchCompleted));
-        seventhSearcher.Search(request);
+        // One main search and four site searches, plus one count for StartSearches itself, so that
+        // searches completing while the rest are still being started cannot bring the count to
+        // zero early. Searches whose Search call never returns normally are released below.
+        int notLaunched = 5;
+        System.Threading.Interlocked.Add(ref pendingSearches, notLaunched + 1);
+        try
+        {
+            mainSearcher = new MainSearcherRunner(this);
+            // The handler is attached before Search is called, so a completion that fires during
+            // Search is not missed.
+            mainSearcher.AddSearchCompleted(new CompletionHandler(OnMainSearchCompleted));
+            mainSearcher.Search(request);
+            notLaunched--;
+            // Each site searcher is built from the Sites configuration for one site key: a search URL
+            // and the regexes for items and for details. Only the key and the final float differ
+            // between them; this one gets 0, the rest 60.
+            thirdSearcher = new SiteSearcher(this, DownVideo.Sites.Instance.GetSearcherUrl(StringLookup.Get(1943594411)), DownVideo.Sites.Instance.GetSearcherItemRegEx(StringLookup.Get(1943594411)), DownVideo.Sites.Instance.GetSearcherDetailRegEx(StringLookup.Get(1943594411)), 0f);
+            thirdSearcher.AddSearchCompleted(new CompletionHandler(OnThirdSearchCompleted));
+            thirdSearcher.Search(request);
+            notLaunched--;
+            fourthSearcher = new SiteSearcher(this, DownVideo.Sites.Instance.GetSearcherUrl(StringLookup.Get(1943593747)), DownVideo.Sites.Instance.GetSearcherItemRegEx(StringLookup.Get(1943593747)), DownVideo.Sites.Instance.GetSearcherDetailRegEx(StringLookup.Get(1943593747)), 60f);
+            fourthSearcher.AddSearchCompleted(new CompletionHandler(OnFourthSearchCompleted));
+            fourthSearcher.Search(request);
+            notLaunched--;
+            sixthSearcher = new SiteSearcher(this, DownVideo.Sites.Instance.GetSearcherUrl(StringLookup.Get(1943594142)), DownVideo.Sites.Instance.GetSearcherItemRegEx(StringLookup.Get(1943594142)), DownVideo.Sites.Instance.GetSearcherDetailRegEx(StringLookup.Get(1943594142)), 60f);
+            sixthSearcher.AddSearchCompleted(new CompletionHandler(OnSixthSearchCompleted));
+            sixthSearcher.Search(request);
+            notLaunched--;
+            seventhSearcher = new SiteSearcher(this, DownVideo.Sites.Instance.GetSearcherUrl(StringLookup.Get(1943598102)), DownVideo.Sites.Instance.GetSearcherItemRegEx(StringLookup.Get(1943598102)), DownVideo.Sites.Instance.GetSearcherDetailRegEx(StringLookup.Get(1943598102)), 60f);
+            seventhSearcher.AddSearchCompleted(new CompletionHandler(OnSeventhSearchCompleted));
+            seventhSearcher.Search(request);
+            notLaunched--;
+        }
+        finally
+        {
+            // Releases the count for StartSearches and for any search that was never started, and
+            // raises the all-searches notification if every started search has already completed.
+            ReleasePendingSearches(notLaunched + 1);
+        }
     }
 
     /// <summary>
@@ -232,6 +313,7 @@
         thirdResults.AddRange(results);
         if (thirdSearchCompleted != null)
             thirdSearchCompleted(results, this);
+        ReleasePendingSearches(1);
     }
 
     private void OnFourthSearchCompleted(List<SearchResult> results, SearchManager sender)
@@ -241,6 +323,7 @@
         fourthResults.AddRange(results);
         if (fourthSearchCompleted != null)
             fourthSearchCompleted(results, this);
+        ReleasePendingSearches(1);
     }
 
     private void OnSixthSearchCompleted(List<SearchResult> results, SearchManager sender)
@@ -258,6 +341,7 @@
         sixthResults.AddRange(results);
         if (sixthSearchCompleted != null)
             sixthSearchCompleted(results, this);
+        ReleasePendingSearches(1);
     }
 
     private void OnSeventhSearchCompleted(List<SearchResult> results, SearchManager sender)
@@ -274,6 +358,7 @@
         seventhResults.AddRange(results);
         if (seventhSearchCompleted != null)
             seventhSearchCompleted(results, this);
+        ReleasePendingSearches(1);
     }
 
     private void OnMainSearchCompleted(List<SearchResult> results, SearchManager sender)
@@ -287,5 +372,6 @@
 
         if (mainSearchCompleted != null)
             mainSearchCompleted(results, this);
+        ReleasePendingSearches(1);
     }
 }
